A layer of shapes can only be walked from the front, one shape at a time. Callers who know a shape's position should be able to put the cursor straight on it, with attribute values following. A position outside the layer should be reported and leave the cursor alone.

The layer has a single forward cursor. ResetShapeCursor, MoveToNextShape and AddRow are the moves it knows, and each is passed on to every registered child value that implements ICSpatialValue. Anyone who wants the shape at a known position has to reset, step and count by hand. They also have to notice when they step too far: with three rows, stepping off index 2 takes the index to 3, the test of Rows.Count against _currentRowIndex becomes 3 > 3, and the caller gets false with the cursor already off the last shape.

The tempting shortcut is to set the index and the row directly from the table. That would leave the children behind, because the only moves they receive are the ones the cursor methods pass on, and their values would probably then belong to another shape. I therefore build the new move, MoveToShape, on ResetShapeCursor and MoveToNextShape. It costs a walk over the rows in between, but the signalling stays in one place. Resetting only when the target lies behind the cursor keeps forward jumps short.

The range check comes first, so a negative position or one at or beyond the row count returns false before anything moves. That differs from MoveToNextShape on purpose: a failed jump should not cost the caller their place. With three rows and the cursor on index 2, asking for 0 resets and steps once, giving true. Asking for 2 again moves nothing and gives true. Asking for 3 gives false and the cursor stays on 2. If the cursor has already run past the end, every valid position is behind it, so the reset applies there as well. An empty layer always answers false.

The parameter is an int, since CurrentShapeIndex is compared with row positions elsewhere in the program and a table row index is an int anyway. The header comment describes the cursor moves, so it should mention this one. A test should pin down forward, backward and same-position jumps, both out-of-range sides with the cursor unchanged, and a column-free value that reads correctly after a backward jump.

@@ -3,7 +3,8 @@
  * hold geometry, and each AddSpatialValue... method adds one more column per attribute value. A
  * single forward cursor, made of a row index and the current row, walks the rows.
  * ResetShapeCursor, MoveToNextShape and AddRow move that cursor and pass the same move on to every
- * registered child value that implements ICSpatialValue. A nested bookmark class captures the
+ * registered child value that implements ICSpatialValue. MoveToShape reaches a given row by way of
+ * the first two of them. A nested bookmark class captures the
  * cursor and the children's own bookmarks, so code such as Extent can walk all shapes and then put
  * the caller's position back. The units of measure and the source projection are only stored and
  * returned here.
@@ -442,6 +443,25 @@
 			}
 			return _dtTable.Rows.Count > (_currentRowIndex);
 		}
+
+		/// <summary>
+		/// Puts the cursor on the shape at the given zero-based position. Returns false, and leaves
+		/// the cursor where it is, when the layer has no shape at that position.
+		/// </summary>
+		public bool MoveToShape(int shapeIndex)
+		{
+			if (shapeIndex < 0 || shapeIndex >= _dtTable.Rows.Count)
+				return false;
+
+			// Go through the ordinary cursor moves, so that the children stay in step.
+			if (shapeIndex < _currentRowIndex)
+				ResetShapeCursor();
+
+			while (_currentRowIndex < shapeIndex)
+				MoveToNextShape();
+
+			return true;
+		}
 		#endregion
 
 		#region IShapeIterator Members
